A Status entry marks itself Updated when its stage texts, Details, ResultId, ScanId, SourceId or some of its state flags are set, but not when its progress figures are. Setting the percentages, current stage, queue position, error or cancel flag, project, task and run data, times, audit and active flags, current status or LOC leaves the marking as it was, so real progress can go unnoticed by anything that relies on it. Setting any of these should mark the entry Updated too. A freshly constructed entry must still be New with queue position -1, and the XML must not change.

The marking on a Status entry is meant to say whether the entry carries something worth passing on. Today it says that for only part of the data. The header comment spells out the split: the stage texts, Details, IsRunning, IsUnknown, IsQueued, IsFinished, ResultId, ScanId and SourceId mark the entry Updated, while CurrentStage, the percentages, project and task data, the times and LOC leave the marking untouched.

The cause is mechanical. The silent members are plain auto-properties, so an assignment stores a value and does nothing else. Nothing in them suggests that TotalPercent deserves less attention than a stage message. For a progress report it is the other way round: the percentage changes most often, and IsErrorOccured and IsCanceled are the changes a reader least wants to miss.

A small example shows it. I construct a Status, then set TotalPercent to 40 and CurrentStagePercent to 75. Under the present lines both numbers are stored and the entry still reads New, exactly as the constructor left it. With explicit setters the numbers are stored the same way and the entry reads Updated after the first assignment.

A second example is an entry whose marking a caller has put back to New after handling it. If the run then fails and IsErrorOccured becomes true, today the entry keeps reading New, and code that looks at the marking alone has no sign that anything happened. With the new setter the same assignment turns it to Updated.

I want one rule with no exceptions: setting any property that Status itself declares marks it. That covers CurrentStage, TimeFinished, QueuePosition, IsErrorOccured, IsCanceled, TotalPercent, CurrentStagePercent, ProjectId, ProjectName, TaskId, TaskName, TimeScheduled, RunId, ElapsedTime, TimeBeginWorking, IsAudit, IsActive, CurrentStatus and LOC. Converting only the percentages would be smaller, but it would leave another list to remember, and the need for such a list is what is awkward now.

I considered marking only when the new value differs from the stored one. It is tempting, because a poller that writes the same percentage twice has not really reported anything. But the header describes the existing rule as setting, not changing, and giving half of the properties a stricter test would replace one inconsistency with another. Changing the older setters as well would alter what their callers get today, and nobody needs that for this purpose. So assignment marks, whatever the value, and I state that in the header.

Another route is a shared generic helper that stores the value and marks the entry. It would shorten the setters, but the class would then have two ways of writing the same thing unless I also rewrote the older properties. A backing field with the marking line in the setter is longer and completely plain, and every property can be read on its own. Leaving callers to set the marking themselves is worse still, since each of them would have to know which properties are silent.

The constructor is the one place where this can go wrong. It marks the object New and then assigns QueuePosition = -1. Once QueuePosition has a marking setter, that second assignment would turn every fresh entry to Updated before anyone had touched it. I therefore move the -1 to the initializer of the backing field, which runs before the constructor body and bypasses the setter. A fresh entry stays New and its queue position still reads -1, and I leave a comment in the constructor so that nobody assigns a property there later.

The other defaults need no such care. The new fields for numbers, flags and times have no initializer, so they begin at the same zero values the auto-properties have. ProjectName, TaskName and RunId continue to start as null; giving them empty strings would look tidy but could make XML elements appear that are absent today. The comment on the SourceId field claims that it alone among the string fields has no initializer, which stops being true once those three have fields of their own, so I reword it.

The XML form should stay as it is. The public properties keep their names, types, attributes and relative order, and the XML serializer works from public members, so the private fields do not show up. ElapsedTime keeps XmlIgnore and still travels as a duration string through ElapsedTimeXml, which probably just assigns ElapsedTime and so marks the entry as well.

Reading an entry back from XML assigns properties, so the new setters run then too. I expect no visible difference for complete entries: IsRunning, ScanId and the other plain values already in the marking group are written every time, so such an entry probably ends as Updated already. A hand-made fragment carrying nothing but a percentage would now end as Updated where it used to stay New, which follows from the rule.

One thing still has to be checked. A serializer that works on private fields rather than public properties would see different field names for the converted members. The attributes on these properties point to XML as the intended form, so this is probably theoretical, but it is worth confirming that no binary copies of these entries are kept from one version to the next.

Callers will notice one difference, and it is the intended one. Code that builds an entry from nothing but formerly silent values, say RunId and ProjectId, now gets Updated instead of New, just as it already does once it sets ScanId. The code that turns queue entries into statuses sets ResultId, ScanId, Details and IsQueued alongside ProjectName, LOC, CurrentStage and ElapsedTime, so it already lands on Updated. Any caller that sets New first and fills in percentages afterwards has to move the marking to the end; I should look for that pattern.

A test should pin down the constructor first: New, with QueuePosition at -1. Then, for each converted property, it should start from a fresh entry, assign one value, and check that the value reads back and the marking is Updated. Assigning 0 to TotalPercent on a fresh entry deserves its own case, since it fixes the choice that setting counts even when the value is the same. Finally, an XML round trip with ElapsedTime at 1 hour 30 minutes should still give PT1H30M in the document and the same span afterwards.

@@ -1,10 +1,10 @@
 /*
  * Carries scan progress reports. StatusCollection bundles an array of Status entries with a
  * StatusId and a ShallReconnect flag. Each Status describes one run through its stage,
- * percentages, messages, state flags, ids and times. Status marks itself Updated only through the
- * properties with explicit setters: the stage texts, Details, IsRunning, IsUnknown, IsQueued,
- * IsFinished, ResultId, ScanId and SourceId. The auto-properties, such as CurrentStage, the
- * percentages, project and task data, the times and LOC, leave the marking untouched. ElapsedTime
+ * percentages, messages, state flags, ids and times. Setting any property that Status itself
+ * declares marks the entry Updated, even when the value assigned equals the one already stored.
+ * A freshly constructed entry is New until the first such assignment, so defaults are given as
+ * field initializers and not through the properties. ElapsedTime
  * travels in XML as a duration string through ElapsedTimeXml.
  */
 using System;
@@ -59,40 +59,105 @@
             // Inside this class the simple name Status resolves to the inherited GeneralData
             // property, not to the type, so this line marks the new object New.
             Status = DataStatus.New;
-            // Starts at -1 rather than 0, so a reading of 0 only ever comes from an assignment.
-            QueuePosition = -1;
+            // Assign no other property here: every setter below marks the object Updated.
         }
 
         [XmlElement(ElementName = "CurrentStage", IsNullable = false)]
         [DataMember]
-        public int CurrentStage { get; set; }
+        public int CurrentStage
+        {
+            get { return _currentStage; }
+            set
+            {
+                _currentStage = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private int _currentStage;
 
       
         [DataMember]
-        public DateTime TimeFinished { get; set; }
-
-        [DataMember]
-        public int QueuePosition { get; set; }
+        public DateTime TimeFinished
+        {
+            get { return _timeFinished; }
+            set
+            {
+                _timeFinished = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private DateTime _timeFinished;
+
+        [DataMember]
+        public int QueuePosition
+        {
+            get { return _queuePosition; }
+            set
+            {
+                _queuePosition = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        /// <summary>
+        /// Starts at -1 rather than 0, so a reading of 0 only ever comes from an assignment.
+        /// </summary>
+        private int _queuePosition = -1;
 
         /// <summary>
         /// indicates, there was error occured.
         /// </summary>
         [XmlElement(ElementName = "IsErrorOccured", IsNullable = false)]
         [DataMember]
-        public bool IsErrorOccured { get; set; }
+        public bool IsErrorOccured
+        {
+            get { return _isErrorOccured; }
+            set
+            {
+                _isErrorOccured = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private bool _isErrorOccured;
 
         [DataMember]
         [XmlElement(ElementName = "IsCanceled", IsNullable = false)]
-        public bool IsCanceled { get; set; }
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            set
+            {
+                _isCanceled = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private bool _isCanceled;
 
 
         [DataMember]
         [XmlElement(ElementName = "TotalPercent", IsNullable = false)]
-        public int TotalPercent { get; set; }
+        public int TotalPercent
+        {
+            get { return _totalPercent; }
+            set
+            {
+                _totalPercent = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private int _totalPercent;
 
         [XmlElement(ElementName = "CurrentStagePercent", IsNullable = false)]
         [DataMember]
-        public int CurrentStagePercent { get; set; }
+        public int CurrentStagePercent
+        {
+            get { return _currentStagePercent; }
+            set
+            {
+                _currentStagePercent = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private int _currentStagePercent;
 
         [DataMember]
         [XmlElement(ElementName = "StageName", IsNullable = false)]
@@ -241,33 +306,88 @@
             }
         }
         /// <summary>
-        /// Unlike the other string fields, SourceId has no initializer and starts null.
+        /// Unlike the stage texts and Details, SourceId, ProjectName, TaskName and RunId have no
+        /// initializer and start null.
         /// </summary>
         private string _sourceId;
 
         [XmlElement(ElementName = "ProjectId", IsNullable = false)]
         [DataMember]
-        public long ProjectId { get; set; }
+        public long ProjectId
+        {
+            get { return _projectId; }
+            set
+            {
+                _projectId = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private long _projectId;
 
         [XmlElement(ElementName = "ProjectName", IsNullable = false)]
         [DataMember]
-        public string ProjectName { get; set; }
+        public string ProjectName
+        {
+            get { return _projectName; }
+            set
+            {
+                _projectName = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private string _projectName;
 
         [XmlElement(ElementName = "TaskId", IsNullable = false)]
         [DataMember]
-        public long TaskId { get; set; }
+        public long TaskId
+        {
+            get { return _taskId; }
+            set
+            {
+                _taskId = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private long _taskId;
 
         [XmlElement(ElementName = "TaskName", IsNullable = false)]
         [DataMember]
-        public string TaskName { get; set; }
+        public string TaskName
+        {
+            get { return _taskName; }
+            set
+            {
+                _taskName = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private string _taskName;
 
         [XmlElement(ElementName = "TimeScheduled", IsNullable = false)]
         [DataMember]
-        public DateTime TimeScheduled { get; set; }
+        public DateTime TimeScheduled
+        {
+            get { return _timeScheduled; }
+            set
+            {
+                _timeScheduled = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private DateTime _timeScheduled;
 
         [XmlElement(ElementName = "RunId", IsNullable = false)]
         [DataMember]
-        public string RunId { get; set; }
+        public string RunId
+        {
+            get { return _runId; }
+            set
+            {
+                _runId = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private string _runId;
 
         /// <summary>
         /// XmlSerializer cannot write a TimeSpan, so XML skips this property and uses
@@ -275,7 +395,16 @@
         /// </summary>
         [XmlIgnore]
         [DataMember]
-        public TimeSpan ElapsedTime { get; set; }
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            set
+            {
+                _elapsedTime = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private TimeSpan _elapsedTime;
 
         /// <summary>
         /// XML form of ElapsedTime as a duration string, since XmlSerializer cannot write a TimeSpan.
@@ -293,24 +422,69 @@
 
         [XmlElement(ElementName = "TimeBeginWorking", IsNullable = false)]       
         [DataMember]
-        public DateTime TimeBeginWorking { get; set; }        
+        public DateTime TimeBeginWorking
+        {
+            get { return _timeBeginWorking; }
+            set
+            {
+                _timeBeginWorking = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private DateTime _timeBeginWorking;
 
         [XmlElement(ElementName = "IsAudit", IsNullable = false)]
         [DataMember]
-        public bool IsAudit { get; set; }
+        public bool IsAudit
+        {
+            get { return _isAudit; }
+            set
+            {
+                _isAudit = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private bool _isAudit;
 
         /// <summary>
         /// Has no attributes, but XmlSerializer still writes it as an IsActive element because it
         /// is a public read-write property.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private bool _isActive;
 
         [XmlElement(ElementName = "CurrentStatus", IsNullable = false)]
-        public CurrentStatusEnum CurrentStatus { get; set; }
+        public CurrentStatusEnum CurrentStatus
+        {
+            get { return _currentStatus; }
+            set
+            {
+                _currentStatus = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private CurrentStatusEnum _currentStatus;
 
         [XmlElement(ElementName = "LOC", IsNullable = false)]
         [DataMember]
-        public long LOC { get; set; }
+        public long LOC
+        {
+            get { return _loc; }
+            set
+            {
+                _loc = value;
+                Status = DataStatus.Updated;
+            }
+        }
+        private long _loc;
 
         public override string ToString()
         {
